When rewriting one condition with a sub-query fails, the exception ends the whole pass. It does not say which option or condition it came from, and it can leave a sub-query half rewritten: an EXISTS may already have lost its link to the outer query. A failure should stay with its own condition. That condition should remain as it was, the other conditions should still be rewritten, and the caller's error list should receive an error naming the option, the clause and the cause. Without a list, the exception should still propagate. Asking for the mirror of an unknown operator should also name that operator.

The constructor takes an IList<Exception> and only hands it to the base class. The code in ModifyStatement never uses it. Whatever goes wrong while a condition is rewritten leaves ModifyStatement as a raw exception. The base class probably does something sensible with that, but by then nobody knows which condition was being worked on, and the remaining ones are never tried.

The bigger problem is the state left behind. The semi/anti branch calls q.SetCriteria only after every conjunct has been through ToExists or ToIn, yet those methods change the sub-query in place as they go. ToIn removes the equality from the list and stores the shortened criteria in s. Only then does it build the column with AsColumn, and for the negated case it copies o last of all. An exception at either late step, or in a later conjunct, means the outer statement never receives the new IN condition while its sub-query has already been altered.

A concrete case: take WHERE EXISTS (SELECT 1 FROM t WHERE t.a = o.a) AND a second EXISTS condition, with SemiAntiJoinIN. Suppose the first converts and the second throws. Under the present lines the first sub-query has become SELECT t.a FROM t with no criteria, and q still holds it under EXISTS, because SetCriteria on q is never reached. That now asks whether t has any row at all, which is a different question. With the new lines the first condition becomes o.a IN (SELECT t.a FROM t), the second stays as written, and the list gains an InvalidOperationException starting "SemiAntiJoinIN cannot rewrite SqlExistsCriteria in WHERE condition 2".

So two things are needed together: a boundary around each condition, and rewrites that finish everything likely to fail before they touch the sub-query. The boundary alone would be worse than nothing, since returning the original condition is only honest if that condition is still whole. The reordering alone would protect a single condition but would still lose the earlier ones when a later one throws.

For the boundary I want one small instance method, Attempt, that runs the rewrite, and on failure records the error and returns the expression it was given. Both branches of ModifyStatement can go through it. The top-level conjuncts have a natural position, so the message counts them from one. The plain form is applied through Map to expressions inside the tree, where a position would mean little, so there I give just WHERE or HAVING. In both cases the type of the expression goes in as well. I leave its SQL text out, because I am not certain that rendering an expression is safe at a moment when something about it has just failed.

One alternative is to copy the whole statement first and swap it in at the end. That gives all or nothing, which throws away good conversions because of one bad condition, and it costs a copy on every call. Another is to wrap the exception and throw it on. That names the place but still stops at the first failure, although a list meant for several errors is already being passed in. Recording in that list fits the signature better. The normalizers that construct this class all pass their Errors, so they will see the new entries with no change on their side.

The list could be null, though. Swallowing an exception with nowhere to put it would hide it completely, so in that case Attempt rethrows with a bare throw, which keeps the type and stack trace callers get now. When there is a list, the original exception travels as the inner one and its message is repeated in the outer text. This is a visible difference: the failure no longer leaves ModifyStatement but arrives as a list entry, and that is exactly what is being asked for.

In the three rewrites the reordering must not alter successful results. In Plain, the ORDER BY is dropped before Simple is consulted. I compute the replacement column list first and then apply both changes; the conditions on the constant column stay the same. In ToExists, the copy of x for the IS NULL test moves ahead of SetCriteria, as does building the joined criteria. In ToIn, the remaining criteria, the selected column and the copy of o are all built before the first setter. The copies are taken of the same expressions, so the resulting trees should be equal to today's.

This does not make the setters themselves transactional. If SetColumns threw after SetCriteria, the sub-query would still be half changed. I accept that, because they are most likely plain assignments, and the steps with real work in them are Copy, And, AsColumn and Simple. Failures inside Map itself, outside the function it applies, also still propagate as they do today.

Mirror has a related weakness. It indexes an array of eight entries directly with the operator's number, so a value of 8 produces an IndexOutOfRangeException that says nothing about operators. CriteriaModifier calls it too, so the message matters beyond this class. I check the range and throw ArgumentOutOfRangeException carrying the operator. GREATER still gives LESS, and every one of the eight known values returns the same entry as before.

Tests should pin the two-condition case above: the first condition converted, the second one's sub-query unchanged, and exactly one recorded error with the right position and inner exception. The same setup with a null list should throw the original exception. A negated EXISTS whose copy of o fails should keep its equality, which guards the ordering in ToIn. For Mirror, one value past the end should raise the new exception with that value in ActualValue. The existing expectations for successful rewrites should pass untouched.

@@ -10,20 +10,41 @@
 	/// selects or sorts that cannot change its answer is dropped. SemiAntiJoinEXISTS: a top-level x [NOT] IN (SELECT y ..)
 	/// becomes [NOT] EXISTS (SELECT y .. AND y = x). SemiAntiJoinIN: a top-level [NOT] EXISTS (.. WHERE .. AND i = o),
 	/// o of the outer query, becomes o [NOT] IN (SELECT i ..). NULLs give the same rows both ways.
+	/// A condition whose rewrite fails stays as it was; the error list gets an error that names it, and the others go on.
 	/// </summary>
 	class SubQueryCriteriaModifier : StatementModifier {
 		private readonly NormalizationOptions option;
+		private readonly IList<Exception> failures;
 
-		public SubQueryCriteriaModifier(NormalizationOptions option, StatementModifier inner, IList<Exception> errors) : base(inner, errors) { this.option = option; }
+		public SubQueryCriteriaModifier(NormalizationOptions option, StatementModifier inner, IList<Exception> errors) : base(inner, errors) {
+			this.option = option;
+			this.failures = errors;
+		}
 
 		protected override void ModifyStatement(SqlStatement statement, IDataMetadata metadata) {
 			SqlQueryStatement q = statement as SqlQueryStatement;
 			if (q == null) return;
 			if (option == NormalizationOptions.CriteriaWithSubQuery) {
-				q.SetCriteria(Map(q.GetCriteria(), Plain));
-				if (q.GetHaving() != null) q.SetHaving(Map(q.GetHaving(), Plain));
+				q.SetCriteria(Map(q.GetCriteria(), e => Attempt(e, "WHERE", Plain)));
+				if (q.GetHaving() != null) q.SetHaving(Map(q.GetHaving(), e => Attempt(e, "HAVING", Plain)));
 			} else {
-				q.SetCriteria(And(Conjuncts(q.GetCriteria()).Select(c => option == NormalizationOptions.SemiAntiJoinEXISTS ? ToExists(c) : ToIn(c, metadata))));
+				q.SetCriteria(And(Conjuncts(q.GetCriteria()).Select((c, n) => Attempt(c, "WHERE condition " + (n + 1),
+					x => option == NormalizationOptions.SemiAntiJoinEXISTS ? ToExists(x) : ToIn(x, metadata)))));
+			}
+		}
+
+		/// <summary>
+		/// Rewrites one condition. When that fails, the condition is returned as it was and the error is recorded with the
+		/// option and the place it belongs to; without a list to record it in, it is thrown on.
+		/// </summary>
+		private SqlExpression Attempt(SqlExpression e, string place, Func<SqlExpression, SqlExpression> rewrite) {
+			try {
+				return rewrite(e);
+			} catch (Exception ex) {
+				if (failures == null) throw;
+				failures.Add(new InvalidOperationException(string.Format("{0} cannot rewrite {1} in {2}, which stays as it was: {3}",
+					option, e.GetType().Name, place, ex.Message), ex));
+				return e;
 			}
 		}
 
@@ -32,7 +53,11 @@
 			SqlComparisonType.LESS, SqlComparisonType.LESS_EQUAL, SqlComparisonType.LIKE, SqlComparisonType.NOT_LIKE
 		};
 
-		internal static SqlComparisonType Mirror(SqlComparisonType op) { return mirror[(int)op]; }
+		internal static SqlComparisonType Mirror(SqlComparisonType op) {
+			if ((int)op < 0 || (int)op >= mirror.Length)
+				throw new ArgumentOutOfRangeException("op", op, "No operator is known for this one with its sides swapped.");
+			return mirror[(int)op];
+		}
 
 		private static bool Simple(SqlSelectStatement s) {
 			return s.GetGroupBy().Size() == 0 && s.GetHaving() == null && s.GetLimit() < 0 && s.GetOffset() < 0 && !s.GetColumns().Any(HasAggregate);
@@ -44,9 +69,12 @@
 				return new SqlComparisonCriteria(c.GetRight(), Mirror(c.GetOperator()), c.GetLeft());
 			SqlSelectStatement s = e is SqlExistsCriteria || e is SqlInCriteria ? SubQuery(e) : null;
 			if (s != null && s.GetLimit() < 0 && s.GetOffset() < 0) {
+				SqlCollection<SqlColumn> one = null;
+				if (e is SqlExistsCriteria && Simple(s) && !s.IsDistinct())
+					one = new SqlCollection<SqlColumn> { new SqlConstantColumn(new SqlValue(SqlValueType.NUMBER, "1")) };
+				// The sub-query changes last, so that a failure above leaves it whole.
 				s.SetOrderBy(null);
-				if (e is SqlExistsCriteria && Simple(s) && !s.IsDistinct())
-					s.SetColumns(new SqlCollection<SqlColumn> { new SqlConstantColumn(new SqlValue(SqlValueType.NUMBER, "1")) });
+				if (one != null) s.SetColumns(one);
 			}
 			return e;
 		}
@@ -67,9 +95,12 @@
 			SqlSelectStatement s = i == null ? null : i.GetQuery();
 			if (s == null || !Simple(s) || s.GetColumns().Size() != 1 || s.GetColumns().Get(0) is SqlWildcardColumn || !Outer(i.GetExpression(), s)) return c;
 			SqlExpression y = Copy(s.GetColumns().Get(0)), x = i.GetExpression();
-			s.SetCriteria(And(Conjuncts(s.GetCriteria()).Concat(new[] { new SqlComparisonCriteria(y, SqlComparisonType.EQUAL, x) })));
+			SqlIsNullCriteria notNull = i.IsNot() ? new SqlIsNullCriteria(Copy(x), true) : null;
+			SqlExpression joined = And(Conjuncts(s.GetCriteria()).Concat(new[] { new SqlComparisonCriteria(y, SqlComparisonType.EQUAL, x) }));
+			// The sub-query changes last, so that a failure above leaves it whole.
+			s.SetCriteria(joined);
 			if (!i.IsNot()) return new SqlExistsCriteria(s);
-			return new SqlLogicalCriteria(SqlLogicalType.AND, new SqlIsNullCriteria(Copy(x), true), new SqlNotCriteria(new SqlExistsCriteria(s)));
+			return new SqlLogicalCriteria(SqlLogicalType.AND, notNull, new SqlNotCriteria(new SqlExistsCriteria(s)));
 		}
 
 		private static SqlExpression ToIn(SqlExpression c, IDataMetadata metadata) {
@@ -84,12 +115,16 @@
 					List<SqlTable> reads = Reads(s, i, metadata);
 					if (!Outer(o, s) || reads == null || reads.Count == 0) continue;
 					where.Remove(eq);
-					s.SetCriteria(And(where));
-					s.SetColumns(new SqlCollection<SqlColumn> { AsColumn(i, null) });
+					SqlExpression rest = And(where);
+					SqlCollection<SqlColumn> selected = new SqlCollection<SqlColumn> { AsColumn(i, null) };
+					SqlIsNullCriteria isNull = not ? new SqlIsNullCriteria(Copy(o), false) : null;
+					// The sub-query changes last: without its equality, an EXISTS left behind by a failure would ask something else.
+					s.SetCriteria(rest);
+					s.SetColumns(selected);
 					s.SetDistinct(false);
 					s.SetOrderBy(null);
 					if (!not) return new SqlInCriteria(o, s, false);
-					return new SqlLogicalCriteria(SqlLogicalType.OR, new SqlIsNullCriteria(Copy(o), false), new SqlInCriteria(o, s, true));
+					return new SqlLogicalCriteria(SqlLogicalType.OR, isNull, new SqlInCriteria(o, s, true));
 				}
 			}
 			return c;
